After a slow frame, the marching army and its flag animate wrongly. They fall behind while the frame rate is low, then race through the missed frames once it recovers. Both animations should keep the same pace in real time whatever the frame rate, so that the walk cycle stays in step with elapsed time instead of visibly speeding up after a hitch.

UpdateAnimation adds delta to an accumulator and, when that reaches the frame span, subtracts one span and moves on one frame. The test is a plain if, so a call never moves on more than one frame, however much time it brings. The remainder is kept, which is right for a fraction of a span but wrong when whole spans are left in it. The flag block repeats the same logic with its own fields, so it has the same fault.

The map calls OnUpdate with Time.deltaTime on every army, so long deltas do reach this code. With the span at 0.066, take an accumulator of zero, index 0 and a delta of 0.333. The present lines move to index 1 and keep 0.267. If the following calls bring 0.016 each, every one of the next five still finds at least a full span waiting and moves on a frame, where a healthy rate needs about four such calls per frame. That is the burst of fast walking. With the new lines the first call takes off five spans, lands on index 5 and keeps about 0.003, so the next calls run at the normal pace. A steady delta of 0.1 shows the other half: after ten calls the present code has moved on ten frames and holds 0.34 of unspent time, and that debt keeps growing. The new code has moved on fifteen and holds about 0.01.

I considered dropping the surplus time after one step. That would stop the burst, but the animation would still run slow whenever the frame rate stays below the animation rate. Consuming every whole span fixes both symptoms. Since the army and the flag need identical stepping, I put it in one small helper, AdvanceFrame, which takes the index, the frame count, the span and the accumulator by reference. That way the two cannot drift apart.

I prefer a loop with the existing wrap test to a division and a modulo. The army list can be empty before a direction is picked, and a modulo by zero would throw, whereas the wrap test simply sends the index back to 0 as it does now. Repeated subtraction also stops as soon as the accumulator is below the span, so rounding cannot push it negative. The loop needs a positive span; both spans are fixed fields and hitches are short, so only a handful of passes is ever likely.

For any call that holds less than two spans, the result is the same as today, including the carried remainder. The comment claiming at most one frame per call becomes false, so it has to go. A test should pin down the 0.333 case for both army and flag, a wrap past the end of the list within a single call, an empty list staying at index 0, and a zero delta after a long one leaving the index where it is.

@@ -562,22 +562,31 @@
         return m_needFresh;
     }
 
+    /// <summary>
+    /// Uses up every whole frame span held in accTime and returns the new frame index; only the
+    /// remainder carries over. With a span of 0.066, 0.15 advances two frames and leaves 0.018.
+    /// </summary>
+    static int AdvanceFrame(int index, int frameCount, float frameSpan, ref float accTime)
+    {
+        while (accTime >= frameSpan)
+        {
+            accTime -= frameSpan;
+            ++index;
+
+            //如果超出了动画列表的长度，那么重置动画
+            if (index >= frameCount)
+            {
+                index = 0;
+            }
+        }
+
+        return index;
+    }
+
     void UpdateAnimation(float delta)
     {
         m_oneFrameAccTime += delta;
-        // At most one frame advances per call, and the leftover time carries over. For example, a
-        // delta of 0.1 advances one frame and leaves 0.034.
-        if (m_oneFrameAccTime >= m_oneFrameSpan)
-        {
-            m_oneFrameAccTime -= m_oneFrameSpan;
-            ++m_curAnimationIndex;
-
-            //如果超出了移动动画列表的长度，那么重置动画
-            if (m_curAnimationIndex >= m_armyAnimationList.Count)
-            {
-                m_curAnimationIndex = 0;
-            }
-        }
+        m_curAnimationIndex = AdvanceFrame(m_curAnimationIndex, m_armyAnimationList.Count, m_oneFrameSpan, ref m_oneFrameAccTime);
 
         // Until SetData picks a direction list, the list is empty and the sprite name is left
         // alone.
@@ -589,16 +598,7 @@
         //旗子动画
 
         m_flagOneFrameAccTime += delta;
-        if (m_flagOneFrameAccTime >= m_flagOneFrameSpan)
-        {
-            m_flagOneFrameAccTime -= m_flagOneFrameSpan;
-            ++m_flagCurAnimationIndex;
-
-            if (m_flagCurAnimationIndex >= m_flagAnimationList.Count)
-            {
-                m_flagCurAnimationIndex = 0;
-            }
-        }
+        m_flagCurAnimationIndex = AdvanceFrame(m_flagCurAnimationIndex, m_flagAnimationList.Count, m_flagOneFrameSpan, ref m_flagOneFrameAccTime);
 
         if (m_flagCurAnimationIndex >= 0 && m_flagCurAnimationIndex < m_flagAnimationList.Count)
         {
